Managed stacks that are deeper than the per-thread frame cap lose their most useful part. Only the innermost frames are printed, so a runaway recursion fills the whole section with one repeated call, and nothing shows where it was entered or what started the thread. For a stack over the cap, repeating call cycles should be shown once with a count of further repeats. If it is still too deep, both its innermost and outermost frames should appear around the existing truncation line. The cap on printed frames must hold, and stacks within it must print exactly as today.

FormatThreadStack prints the thread line and then walks the frame list from the innermost frame outwards. Once frameCount reaches maxFrames it writes the truncation line and breaks. So whatever the shape of the stack, a deep one is represented only by its top, and everything beyond the cap is dropped without a hint of what it held.

That is a poor fit for the dumps where depth matters most. A stack gets very deep mainly through recursion, and then the top is the least informative part, because it is the same call over and over. The questions a reader has are which cycle repeats, how often, and who called into it. The present loop answers the first one wastefully and the other two not at all.

Take a stack of 2,003 frames with a cap of 50: Parse at offset 0x10 on top, then 2,000 frames of Parse at 0x34, then Run and Main. Today the output is one Parse line at 0x10, forty-nine identical Parse lines at 0x34, and "... (truncated at 50 frames)". Run and Main never appear. With the new code it is Parse at 0x10, Parse at 0x34, "... (previous frame repeats 1999 more times)", Run and Main. That is four frames, well under the cap, and no truncation line is needed.

Raising the cap is the obvious alternative, but it only moves the problem, since a real overflow runs to thousands of frames. The limit also belongs to the caller, which passes its own maximum for stack lines and receives one string. I would rather spend the same budget better than ask for a bigger one.

Folding alone does not cover every deep stack. Recursion that alternates irregularly between call sites has no fixed cycle, and some stacks are simply long. So when the folded stack is still over the cap, I keep a share of the budget for the outermost frames: a fifth of the cap, at most 10. With 120 distinct frames and a cap of 50, the present loop prints frames 1 to 50 and then the truncation line. The new code prints 1 to 40, the truncation line, and then 111 to 120. The number of printed frames is still 50, so the wording of that line stays true and I leave its text alone.

Cycles longer than one frame matter as much as direct recursion. Visitors, serializers and recursive descent parsers repeat in groups of several methods. CountRepeats therefore takes a cycle length and checks each frame against the one that many positions earlier. FoldFrames tries lengths 1 to 16 at each position and keeps the one that covers the most frames. Because the comparison is strict and lengths ascend, a tie goes to the shorter cycle, so ten identical frames become a cycle of one rather than of two. Preferring coverage also handles a pattern like A, A, A, B repeated many times: length 1 covers only three frames there, while length 4 covers the whole stretch.

I require at least three occurrences before folding. Two in a row saves little and is common in ordinary code, and a note saying something repeats once more is harder to read than the frame itself. A leftover partial cycle at the end of a recursion is not swallowed either. If A, B, C repeats a hundred times and is followed by A, B and Main, those last three come out as ordinary frames after the note, which is correct because the caller entered the cycle partway.

For deciding that two frames are the same, comparing their formatted text would be simplest, but it would format every frame of a huge stack, and FormatFrame can log a warning for each unreadable one. IsSameCallSite instead compares the kind and the instruction pointer. For a managed method that is enough, since the printed offset comes from the instruction pointer and the same address should belong to the same method. For other kinds it also compares FrameName, because runtime frames are labelled by name and their address alone probably does not distinguish them. If the name cannot be read, the frames count as different, so the failure costs only a fold. The one frame whose offset differs, usually the top of the recursion, stays separate, and that is useful because it shows where execution actually stood.

The work stays close to linear. A cycle length that does not match fails on its first comparison or soon after, and a stretch that matches for long is skipped over once it is folded. The formatted frames are still limited to the cap, as they are now.

Folding is attempted only when frames.Count is greater than maxFrames. A shallow stack with a little recursion in it therefore prints line for line as it does today, with no fold notes. This keeps the visible difference to the stacks that are already being cut. It also means the existing boundary holds: exactly 50 frames with a cap of 50 gives 50 lines and no truncation line.

Small caps need a check, because the tail share uses integer division. With a cap of 4 or less the share is 0, so a stack without cycles is cut exactly as before, innermost frames and then the line. With a cap of 0 and any frames present, only the header and the truncation line appear, as now. If a cycle does not fit in what is left of the head budget, AppendFrameRuns prints as many of its frames as fit and leaves out the repeat note, since a note about a cycle shown in part would mislead. The tail takes only whole runs, and whatever it cannot use goes back to the head, so the full cap is always spent when the stack is truncated.

Fold notes are not counted against the cap, which matches how the truncation line is treated already. Each note follows at least one printed frame, so even in the worst case the number of extra lines is bounded by the number of frames. I say this on Extract, because the caller thinks in terms of lines and should know that the section can be slightly longer than the number it passes.

One limit has to be stated honestly. SafeEnumerateFrames returns what it has when the walk throws partway, and the library may have a limit of its own on how far it walks. In those cases the last frames are the outermost ones reached and not the start of the thread. They are still worth showing, so I note it in the comment there and do not add a marker. FormatFrame is used for exception stack traces too; I leave it as it is, and those traces are outside this change.

Tests should pin the two examples above, the exact-cap case, a cycle of three with a partial remainder, the A, A, A, B pattern, a sequence repeated only twice, and caps of 0 and 4. They should also check that the printed frames never exceed the cap. ClrStackFrame is probably awkward to construct directly, so the recursion cases likely need a dump taken from a small process that recurses to a known depth. Whether such a fixture already exists still has to be checked.

@@ -5,7 +5,8 @@
  * exception, frames, markers, frame names, messages) sits in its own try/catch that logs and falls
  * back, so one unreadable thread or frame loses only its own detail. Failures that escape to the
  * outer handlers append the [ManagedRuntime] header and a '#' note instead of throwing to the
- * caller.
+ * caller. Stacks deeper than the frame cap are shortened in the middle: repeating call cycles are
+ * folded first, and what still exceeds the cap is cut so that both ends of the stack remain.
  */
 using System.Reflection;
 using System.Runtime.Versioning;
@@ -24,6 +25,10 @@
 ///   [ManagedCrashedStack] — managed stack of the thread that had exception at crash
 ///   [ManagedThreadStack:0x..] — managed stacks of other threads
 ///   [ManagedException]    — exception type, message, HResult, inner exceptions (up to 5 levels)
+///
+/// Thread stacks deeper than the frame cap:
+///   - A call cycle that repeats back to back is printed once, followed by a repeat count
+///   - If that is not enough, the innermost and outermost frames are kept around a truncation line
 ///
 /// Fallback behavior:
 ///   - Dump not of .NET process → returns only [ManagedRuntime] with no CLR detected
@@ -38,6 +43,7 @@
 {
     /// <summary>
     /// Builds the whole report, with maxFramesPerThread capping the printed frames of each thread.
+    /// Repeat notes and the truncation line are not counted against that cap.
     /// Loading happens inside the outer try, so any exception from opening the file ends in one of
     /// the catch blocks. When several CLRs are present, only the first listed one is analyzed.
     /// </summary>
@@ -167,10 +173,12 @@
     }
 
     /// <summary>
-    /// Returns a header line plus one indented line per frame. With maxFrames 50 and 60 frames, 50
-    /// frames are printed followed by one truncation line; with exactly 50 frames no truncation
-    /// line appears. A maxFrames of 0 prints only the header and, if any frames exist, the
-    /// truncation note.
+    /// Returns a header line plus one indented line per frame. A stack of at most maxFrames frames
+    /// is printed in full. A deeper one has its repeating call cycles folded first; if it is still
+    /// too deep, the truncation line stands between its innermost and outermost frames. With
+    /// maxFrames 50 and 60 distinct frames, the first 40 are printed, then the truncation line,
+    /// then the last 10. A maxFrames of 0 prints only the header and, if any frames exist, the
+    /// truncation line.
     /// </summary>
     private static StringBuilder FormatThreadStack(
         ClrThread thread,
@@ -183,20 +191,74 @@
 
         sb.AppendLine($"Thread 0x{thread.OSThreadId:X}{markers}");
 
-        int frameCount = 0;
-        foreach (ClrStackFrame frame in frames)
-        {
-            if (frameCount >= maxFrames)
-            {
-                sb.AppendLine($"  ... (truncated at {maxFrames} frames)");
-                break;
-            }
-
-            sb.AppendLine($"  {FormatFrame(frame)}");
-            frameCount++;
-        }
+        // Folding is only tried on stacks over the cap, so shallow recursion is printed as it is.
+        List<FrameRun> runs = FoldFrames(frames, foldCycles: frames.Count > maxFrames);
+
+        int foldedCount = 0;
+        foreach (FrameRun run in runs)
+        {
+            foldedCount += run.Length;
+        }
+
+        if (foldedCount <= maxFrames)
+        {
+            AppendFrameRuns(sb, frames, runs, 0, runs.Count, maxFrames);
+            return sb;
+        }
+
+        // Reserve up to a fifth of the cap for the outermost frames. Only whole runs are taken, and
+        // whatever the tail does not use stays with the head.
+        int tailBudget = Math.Min(MaxOutermostFrames, maxFrames / 5);
+        int headBudget = maxFrames;
+        int tailStart = runs.Count;
+        while (tailStart > 0 && runs[tailStart - 1].Length <= tailBudget)
+        {
+            tailStart--;
+            tailBudget -= runs[tailStart].Length;
+            headBudget -= runs[tailStart].Length;
+        }
+
+        AppendFrameRuns(sb, frames, runs, 0, tailStart, headBudget);
+        sb.AppendLine($"  ... (truncated at {maxFrames} frames)");
+        AppendFrameRuns(sb, frames, runs, tailStart, runs.Count, maxFrames - headBudget);
 
         return sb;
+    }
+
+    /// <summary>
+    /// Prints the runs from index first up to, but not including, end, and stops once budget frames
+    /// are written. A run that does not fit is printed in part and without its repeat note, because
+    /// the note would refer to frames that are not shown.
+    /// </summary>
+    private static void AppendFrameRuns(
+        StringBuilder sb,
+        List<ClrStackFrame> frames,
+        List<FrameRun> runs,
+        int first,
+        int end,
+        int budget)
+    {
+        for (int index = first; index < end; index++)
+        {
+            FrameRun run = runs[index];
+            int count = Math.Min(run.Length, budget);
+            for (int offset = 0; offset < count; offset++)
+            {
+                sb.AppendLine($"  {FormatFrame(frames[run.Start + offset])}");
+            }
+
+            budget -= count;
+            if (count < run.Length)
+            {
+                return;
+            }
+
+            if (run.Repeats > 1)
+            {
+                string repeated = run.Length == 1 ? "frame repeats" : $"{run.Length} frames repeat";
+                sb.AppendLine($"  ... (previous {repeated} {run.Repeats - 1} more times)");
+            }
+        }
     }
 
     /// <summary>
@@ -244,7 +306,8 @@
     /// <summary>
     /// Copies frames into a list as they are enumerated, so if the walk throws partway the frames
     /// read so far are kept and returned. An empty list means either no managed frames or a failure
-    /// on the first frame.
+    /// on the first frame. After a walk that failed partway, the last entry is the outermost frame
+    /// reached, not necessarily the one that started the thread.
     /// </summary>
     private static List<ClrStackFrame> SafeEnumerateFrames(ClrThread thread)
     {
@@ -269,6 +332,51 @@
         }
 
         return frames;
+    }
+
+    /// <summary>
+    /// Splits the stack into consecutive runs that together cover every frame. At each position the
+    /// cycle covering the most frames wins, and a tie goes to the shorter cycle. A frame that
+    /// starts no cycle becomes a run of its own, as does every frame when foldCycles is false.
+    /// </summary>
+    private static List<FrameRun> FoldFrames(List<ClrStackFrame> frames, bool foldCycles)
+    {
+        var runs = new List<FrameRun>();
+        int longestCycle = foldCycles ? MaxCycleLength : 0;
+
+        int start = 0;
+        while (start < frames.Count)
+        {
+            var best = new FrameRun(start, 1, 1);
+            for (int length = 1; length <= longestCycle; length++)
+            {
+                var candidate = new FrameRun(start, length, CountRepeats(frames, start, length));
+                if (candidate.Repeats >= MinCycleRepeats && candidate.FrameCount > best.FrameCount)
+                {
+                    best = candidate;
+                }
+            }
+
+            runs.Add(best);
+            start += best.FrameCount;
+        }
+
+        return runs;
+    }
+
+    /// <summary>
+    /// Counts how often the cycle of the given length occurs back to back from start, including the
+    /// first occurrence. A partial cycle at the end is not counted.
+    /// </summary>
+    private static int CountRepeats(List<ClrStackFrame> frames, int start, int length)
+    {
+        int next = start + length;
+        while (next < frames.Count && IsSameCallSite(frames[next - length], frames[next]))
+        {
+            next++;
+        }
+
+        return (next - start) / length;
     }
 
     /// <summary>
@@ -399,6 +507,35 @@
     }
 
     /// <summary>
+    /// Tells whether two frames stand for the same call without formatting them, because a runaway
+    /// recursion can hold thousands of frames. The instruction pointer identifies a managed call;
+    /// other kinds are labelled by name, so their names must match as well.
+    /// </summary>
+    private static bool IsSameCallSite(ClrStackFrame left, ClrStackFrame right)
+    {
+        if (left.Kind != right.Kind || left.InstructionPointer != right.InstructionPointer)
+        {
+            return false;
+        }
+
+        if (left.Kind == ClrStackFrameKind.ManagedMethod)
+        {
+            return true;
+        }
+
+        try
+        {
+            return string.Equals(left.FrameName, right.FrameName, StringComparison.Ordinal);
+        }
+        catch (InvalidOperationException)
+        {
+            // Not logged here: FormatFrame reports an unreadable name for the frames it prints, and
+            // the same frame can be compared many times.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Uses the method signature, or Type.Method() with '?' for missing names when the signature is
     /// empty; "(...)" instead of "()" marks that reading the signature threw. The native offset is
     /// appended only when both the instruction pointer and the method's native code start are
@@ -599,6 +736,18 @@
     private const string SectionCrashedStack = "[ManagedCrashedStack]";
     private const string SectionException = "[ManagedException]";
     /// <summary>
+    /// Longest call cycle, in frames, that FoldFrames looks for.
+    /// </summary>
+    private const int MaxCycleLength = 16;
+    /// <summary>
+    /// Fewest back-to-back occurrences of a cycle that are folded into one.
+    /// </summary>
+    private const int MinCycleRepeats = 3;
+    /// <summary>
+    /// Upper limit for the outermost frames kept below the truncation line.
+    /// </summary>
+    private const int MaxOutermostFrames = 10;
+    /// <summary>
     /// Deepest level that FormatException formats in full; the next level prints only the
     /// truncation line.
     /// </summary>
@@ -608,4 +757,13 @@
     /// Cap applied in AppendExceptionMessage after path stripping.
     /// </summary>
     private const int MaxMessageLength = 500;
+
+    /// <summary>
+    /// A stretch of the stack: Length frames beginning at Start, occurring Repeats times in a row.
+    /// </summary>
+    private readonly record struct FrameRun(int Start, int Length, int Repeats)
+    {
+        /// <summary>Number of stack frames the run covers, repeats included.</summary>
+        public int FrameCount => Length * Repeats;
+    }
 }
